Following an upgrade's progress today takes a ProgressUpdate subscription whose event carries no value, so each caller must go back and read Progress itself. Let callers start an upgrade and receive the current progress value directly, for that run only, with existing usage unaffected.

UpgradeDatabase takes no arguments and simply hands the native object to Module1.UpgradeNotes. Progress travels separately: the three handled codes all become ProgressUpdate with empty args, so a handler learns that something moved but not how far. The calling code pays for this: the notes upgrade screen subscribes a lambda that ignores both of its arguments and reads upgrade.Progress, then starts the run. That pairing belongs in the wrapper, which already has both halves.

I add an overload of UpgradeDatabase that takes an Action<float>. It attaches a handler to ProgressUpdate, calls the parameterless method, and detaches in a finally block. Putting the value into the event args would be the other route, but ProgressUpdate is a plain EventHandler, and giving it a richer type risks breaking existing subscribers. Going through the existing event also means I need no second path in Notify, and other subscribers keep being called. Action<float> and EventHandler both live in System, so no new import is needed.

Suppose Progress reads 0.25 when an update arrives. A ProgressUpdate handler gets EventArgs.Empty and has to fetch 0.25 itself; with the overload, the callback is invoked with 0.25f. If the same object runs two upgrades with a different callback each time, only the second callback hears the second run, because the first is detached on return. A null callback would otherwise fail only at the first update, in the middle of an upgrade, so I throw ArgumentNullException before anything is attached or started.

This relies on UpgradeNotes blocking until the work is finished, which is probably so, since the caller starts it inside a using block; it still has to be checked, because an early return would detach the callback too soon. A test should pin down that the callback receives the current Progress on each update, that it is silent after the run returns or throws, that null is rejected before the upgrade starts, and that the parameterless call behaves as it does now. The header comment should mention the new route too.

@@ -3,8 +3,9 @@
  * it needs a dialog, and how far it has got, and UpgradeDatabase runs the upgrade through
  * Module1.UpgradeNotes. Notes from the native side arrive at Notify, which turns each of its three
  * handled codes into the same ProgressUpdate event with empty args. A handler therefore reads
- * Progress to get the current value. Dispose resets and then disposes the observer handle and the
- * native object.
+ * Progress to get the current value, or the caller passes UpgradeDatabase a callback that is handed
+ * that value for the length of one upgrade. Dispose resets and then disposes the observer handle
+ * and the native object.
  */
 namespace JalreRio.Bookshelf.Base
 {
@@ -66,6 +67,27 @@
         public unsafe void UpgradeDatabase()
         {
             Module1.UpgradeNotes(NativeNoteUpgrade.op_MemberSelection(fNoteUpgrade));
+        }
+        /// <summary>
+        /// Runs the upgrade and passes the current Progress to inProgress on each update. The
+        /// callback is detached again when the upgrade returns or throws.
+        /// </summary>
+        public void UpgradeDatabase(Action<float> inProgress)
+        {
+            if (inProgress == null)
+            {
+                throw new ArgumentNullException("inProgress");
+            }
+            EventHandler handler = (sender, e) => inProgress(Progress);
+            ProgressUpdate += handler;
+            try
+            {
+                UpgradeDatabase();
+            }
+            finally
+            {
+                ProgressUpdate -= handler;
+            }
         }
         public virtual unsafe void Notify(int inNote, void* ioParam)
         {
